Adding several springs to one wall gives poor defaults. Each new spring lands at the wall's midpoint, exactly on top of the previous one, and the names grow into "Spring_New_New". The name is also checked against the current design section, which need not be the one that owns the wall, so duplicates can slip in. A new spring should go to the middle of the widest free stretch of its wall and be named "Spring", "Spring_2", "Spring_3" within the wall's own section. The service should also stop repeating its own scan for a section's springs in every lookup.

CreateDefaultSpring derives Z from the two wall extension values and nothing else, so it always answers with the midpoint. The springs that already stand on the wall never enter the calculation. A second spring therefore coincides with the first, and the user has to notice that two elements are stacked before moving one of them.

The name has two separate weaknesses. ProposeName appends "_New" on every clash and starts again, so the suffix repeats once per existing spring and soon says nothing useful. It is also handed the result of GetCurrentDesignSection, while the spring belongs to the wall passed in. The present doc comment even admits that the two sections can differ.

A concrete case shows all of this. Take a wall with extension values 2 and 10, in the current section, with no springs. Today the first spring gets Z 6 and the name "Spring", the second gets 6 and "Spring_New", the third gets 6 and "Spring_New_New". With the new rules the first is still at 6 and called "Spring", the second goes to 8 as "Spring_2", and the third goes to 4 as "Spring_3".

The section mismatch matters in both directions. If the current section already holds a "Spring" and the wall's section holds none, the new spring is needlessly called "Spring_New". If it is the other way round, the new spring is called "Spring" next to another "Spring" in the same section. Asking GetDesignSectionByWallId for the section settles both, and it gives the section through the same call that AddSpring uses to decide where the spring is stored.

For the position I consider a fixed offset from the last spring, but that needs an arbitrary distance and eventually runs off the end of the wall. Halving the widest free stretch needs no such number. It always stays between the wall ends, and on an empty wall it reduces to the midpoint that users get now. So I put the wall ends and the existing spring elevations in one sorted list and compare neighbours.

Ties are the normal case here, not a rarity: after the first spring the wall is split into two equal halves. I walk the list from the top and only move to a lower stretch when it is clearly wider, so the highest of equal stretches wins. The comparison carries a tolerance of one millionth of the wall height, because two halves computed in floating point may differ in the last digits and the choice should not depend on that.

Some positions need care. A spring that lies outside the wall extension, perhaps because the wall was shortened later, must not stretch the range, so I leave it out. A spring exactly at a wall end only creates a stretch of zero width, which can never win. A wall of zero height has no stretch wider than zero, so the starting value, the midpoint, is what comes back. I also take the smaller and larger of the two extension values explicitly, so the result does not depend on their order.

Only springs on the same wall count, matched by wall id. Springs on another wall of the section do not compete for the space, although their names still do. I deliberately do not look at other kinds of structural element: whether a spring may share an elevation with one of those is an engineering choice, and this service deals with springs.

For names I keep the existing rule that only springs on enabled walls of the section count, and collect them into a set. The first free candidate wins, so if "Spring" and "Spring_3" exist, the next one is "Spring_2". Springs that already carry a "_New" name keep it; they simply no longer clash with anything the series produces. The optional spring argument of ProposeName goes away: the method is private, the call in CreateDefaultSpring does not pass it, and the series only makes sense from the default name.

Placement adds one more walk over a section's elements, filtered to springs. GetSpringById, GetAllSpringsInProject, ProposeName and GetAllSpringsByStage each write that walk out already, and two of them repeat the enabled wall condition too. Rather than add a further copy, I give the class one listing of a section's springs and one narrowed to enabled walls, and build the lookups on those.

The public lookups must not change their answers. GetSpringById still returns the first match in section and list order, including springs on disabled walls, and null when nothing matches. GetAllSpringsInProject still drops springs on disabled walls and still returns a fresh list. That matters because AddDetailsAction loops over it while creating leaders. GetAllSpringsByStage keeps its null checks and its visibility test.

The listing is a lazy iterator, which means the element list must not be altered during enumeration. None of the rewritten loops does that. I state the restriction in the comment, since a loop that replaces elements in place would be the wrong user of it and should keep working by index.

AddSpringAction is the caller that feels the difference: it takes a spring from CreateDefaultSpring and passes it to AddSpring. Because the proposal is computed from stored springs, two springs created before either is added would still get the same place and name. I record that in the doc comment. When a spring is deleted again, its place and name become free, which also suits undo. Signatures of the public methods stay as they are, so callers need no adjustment.

A test should pin the sequence 6, 8, 4 with its three names on a wall from 2 to 10, adding each spring before creating the next. It should also cover a current section that differs from the wall's section, in both directions, and a spring beyond the wall end that must not influence the result. A gap in the number series deserves a case, as does a check that GetSpringById still finds a spring on a disabled wall while GetAllSpringsInProject omits it.

@@ -4,7 +4,8 @@
  * its section's dictionary, keyed by spring and then by stage. Changes to the model are announced
  * through WeakReferenceMessenger as Event<Spring> messages of type ADD, MODIFY or DELETE. The
  * class holds no state beyond a logger and reaches the project, selection and current stage
- * through ServiceLocator. CreateDefaultSpring builds a spring that AddSpring then stores;
+ * through ServiceLocator. CreateDefaultSpring builds a spring that AddSpring then stores, placed
+ * in the widest free stretch of its wall and with a name that is free in the wall's section;
  * per-stage data and display leaders are created by separate calls.
  */
 using System;
@@ -26,6 +27,15 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(SpringService));
 
+        // The first default spring of a section gets the plain name. Later ones get the name
+        // followed by a number, counted from FirstNameSuffix.
+        private const String DefaultSpringName = "Spring";
+        private const int FirstNameSuffix = 2;
+
+        // Share of the wall height by which one free stretch must exceed another to count as
+        // wider. It keeps rounding from deciding between stretches that are really equal.
+        private const double GapTolerance = 1e-6;
+
         /// <summary>
         /// The target section is looked up from the spring's wall id, so the spring's Wall must be
         /// set first, as CreateDefaultSpring does. The spring is stored and selected before the ADD
@@ -52,11 +62,11 @@
         {
             foreach (DesignSection designSection in ServiceLocator.MainModelService.GetProject().DesignSectionList)
             {
-                foreach (BaseStructuralElement bse in designSection.StructuralElementList)
-                {
-                    if (bse is Spring && bse.Id == id)
+                foreach (Spring spring in GetSpringsOfSection(designSection))
+                {
+                    if (spring.Id == id)
                     {
-                        return bse as Spring;
+                        return spring;
                     }
                 }
             }
@@ -68,90 +78,90 @@
         /// </summary>
         public List<Spring> GetAllSpringsInProject()
         {
-            List<Spring> allStringers = new List<Spring>();
+            List<Spring> allSprings = new List<Spring>();
             foreach (DesignSection designSection in ServiceLocator.MainModelService.GetProject().DesignSectionList)
             {
-                foreach (BaseStructuralElement bse in designSection.StructuralElementList)
-                {
-                    if ((bse is Spring) && bse.Wall.IsEnabled)
-                    {
-                        allStringers.Add(bse as Spring);
-                    }
-                }
-            }
-            return allStringers;
-        }
-
-        /// <summary>
-        /// Starts from the given spring's name, or "Spring" if none is given, and compares it only
-        /// with springs on enabled walls in section ds. Each clash appends "_New" and restarts the
-        /// scan. For example, if "Spring" and "Spring_New" both exist, the result is
-        /// "Spring_New_New".
-        /// </summary>
-        private String ProposeName(DesignSection ds, Spring? e = null)
-        {
-            String name;
-            if (e != null)
-            {
-                name = e.Name;
-            }
-            else
-            {
-                name = "Spring";
-            }
-
-            List<Spring> existingReferenceLines = new List<Spring>();
-
-            // The outer loop matches only the single section equal to ds, so springs in other
-            // sections never cause a rename.
-            foreach (DesignSection designSection in ServiceLocator.MainModelService.GetProject().DesignSectionList)
-            {
-                if (designSection == ds)
-                {
-                    foreach (BaseStructuralElement bse in designSection.StructuralElementList)
-                    {
-                        if ((bse is Spring) && bse.Wall.IsEnabled)
-                        {
-                            existingReferenceLines.Add(bse as Spring);
-                        }
-                    }
-                }
-            }
-
-            bool done = false;
-            do
-            {
-                done = false;
-                foreach (Spring rl in existingReferenceLines)
-                {
-                    if (name == rl.Name)
-                    {
-                        name += "_New";
-                        done = true;
-                        break;
-                    }
-                }
-            } while (done);
+                allSprings.AddRange(GetEnabledSpringsOfSection(designSection));
+            }
+            return allSprings;
+        }
+
+        /// <summary>
+        /// Returns "Spring" if no spring on an enabled wall of section ds has that name, and
+        /// otherwise the first free name of the series "Spring_2", "Spring_3" and so on. For
+        /// example, if "Spring" and "Spring_3" both exist, the result is "Spring_2". Springs in
+        /// other sections are not considered.
+        /// </summary>
+        private String ProposeName(DesignSection ds)
+        {
+            HashSet<String> usedNames = new HashSet<String>();
+            foreach (Spring spring in GetEnabledSpringsOfSection(ds))
+            {
+                usedNames.Add(spring.Name);
+            }
+
+            String name = DefaultSpringName;
+            int suffix = FirstNameSuffix;
+            while (usedNames.Contains(name))
+            {
+                name = DefaultSpringName + "_" + suffix;
+                suffix++;
+            }
 
             return name;
-
-        }
-
-        /// <summary>
-        /// Returns a detached spring with zero stiffnesses, angle and plastic limit, no rigid
-        /// support, and a name that is unique in the current design section. The current section
-        /// can differ from the section of the wall that is passed in.
+        }
+
+        /// <summary>
+        /// Returns the middle of the widest stretch of the wall that holds no spring. Stretches
+        /// are bounded by the wall ends and by the springs already on the wall, so an empty wall
+        /// gives its midpoint. Among equally wide stretches the highest one is taken. For example,
+        /// on a wall from 2 to 10 the first spring goes to 6, the second to 8 and the third to 4.
+        /// </summary>
+        private PhysicalLength ProposeElevation(DesignSection ds, Wall wall)
+        {
+            Tuple<PhysicalLength, PhysicalLength> wallextension = ServiceLocator.MainModelService.GetWallExtension(wall);
+            double firstEnd = (double)wallextension.Item1.Value;
+            double secondEnd = (double)wallextension.Item2.Value;
+            double lowerEnd = Math.Min(firstEnd, secondEnd);
+            double upperEnd = Math.Max(firstEnd, secondEnd);
+
+            List<double> limits = GetSpringElevationsOnWall(ds, wall, lowerEnd, upperEnd);
+            limits.Add(lowerEnd);
+            limits.Add(upperEnd);
+            limits.Sort();
+
+            double tolerance = (upperEnd - lowerEnd) * GapTolerance;
+            double widestGap = 0;
+            double elevation = upperEnd - (upperEnd - lowerEnd) / 2;
+
+            // Runs from the top down, so a lower stretch only wins when it is clearly wider.
+            for (int i = limits.Count - 1; i > 0; i--)
+            {
+                double gap = limits[i] - limits[i - 1];
+                if (gap > widestGap + tolerance)
+                {
+                    widestGap = gap;
+                    elevation = limits[i] - gap / 2;
+                }
+            }
+
+            return new PhysicalLength(elevation);
+        }
+
+        /// <summary>
+        /// Returns a detached spring with zero stiffnesses, angle and plastic limit, and no rigid
+        /// support. Its position and name are chosen against the springs already stored in the
+        /// section that owns the wall, which need not be the current section. Two springs created
+        /// before either is added therefore get the same position and name.
         /// </summary>
         public Spring CreateDefaultSpring(Wall wall)
         {
             Project project = ServiceLocator.MainModelService.GetProject();
-            Tuple<PhysicalLength, PhysicalLength> wallextension = ServiceLocator.MainModelService.GetWallExtension(wall);
+            DesignSection designSection = ServiceLocator.MainModelService.GetDesignSectionByWallId(wall.Id);
             Spring spring = new Spring(GuidGenerator.GenerateNewGuid());
 
-            // Places the spring midway between the two wall extension values. For example, values
-            // 2 and 10 give 10 - (10 - 2) / 2 = 6.
-            spring.Z = new PhysicalLength(wallextension.Item2.Value - (wallextension.Item2.Value - wallextension.Item1.Value) / 2);
-            spring.Name = ProposeName(ServiceLocator.MainModelService.GetCurrentDesignSection());
+            spring.Z = ProposeElevation(designSection, wall);
+            spring.Name = ProposeName(designSection);
             spring.Angle = new PhysicalAngle(0);
             spring.TranslationalStiffness = new PhysicalLoad(0);
             spring.RotationalStiffness = new PhysicalRotationStiffness(0);
@@ -290,10 +300,9 @@
             List<Spring> allSprings = new List<Spring>();
             if (stage != null && stage.Parent != null)
             {
-                foreach (BaseStructuralElement bse in stage.Parent.StructuralElementList)
-                {
-                    Spring spring = bse as Spring;
-                    if (spring != null && stage.Parent.IsElementVisible(spring))
+                foreach (Spring spring in GetSpringsOfSection(stage.Parent))
+                {
+                    if (stage.Parent.IsElementVisible(spring))
                     {
                         allSprings.Add(spring);
                     }
@@ -350,5 +359,57 @@
             ServiceLocator.MainModelService.GetDesignSectionByStructuralElementId(spring.Id).StageSpringDependentDataDictionary.Remove(spring);
         }
 
+        /// <summary>
+        /// Lists the springs of one design section in list order, whether or not their wall is
+        /// enabled. The element list is read while the result is enumerated, so a loop that adds,
+        /// removes or replaces elements must not use this method.
+        /// </summary>
+        private static IEnumerable<Spring> GetSpringsOfSection(DesignSection ds)
+        {
+            foreach (BaseStructuralElement bse in ds.StructuralElementList)
+            {
+                Spring spring = bse as Spring;
+                if (spring != null)
+                {
+                    yield return spring;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as GetSpringsOfSection, but keeps only springs whose wall is enabled.
+        /// </summary>
+        private static IEnumerable<Spring> GetEnabledSpringsOfSection(DesignSection ds)
+        {
+            foreach (Spring spring in GetSpringsOfSection(ds))
+            {
+                if (spring.Wall.IsEnabled)
+                {
+                    yield return spring;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the Z values of the springs on the given wall, unsorted. Springs outside the
+        /// range from lowerEnd to upperEnd are left out, as they take no space on the wall.
+        /// </summary>
+        private static List<double> GetSpringElevationsOnWall(DesignSection ds, Wall wall, double lowerEnd, double upperEnd)
+        {
+            List<double> elevations = new List<double>();
+            foreach (Spring spring in GetSpringsOfSection(ds))
+            {
+                if (spring.Wall.Id == wall.Id)
+                {
+                    double z = (double)spring.Z.Value;
+                    if (z >= lowerEnd && z <= upperEnd)
+                    {
+                        elevations.Add(z);
+                    }
+                }
+            }
+            return elevations;
+        }
+
     }
 }
